Link.Send does everything at once today: it serializes the message, takes both checksums, encrypts, and writes each header field in one long method. The header size is a bare 18 that has to be kept equal to the fields by hand. Encrypt and Decrypt repeat the same cipher call. Without a key, the unchanged body is checksummed twice. Each framing step should live in one clearly named place, the header size should follow from the fields, and the cipher should be defined once. The bytes on the wire must stay exactly as they are.

Send is the only place where a Wave packet is put together, and it does every step inline. It creates a MemoryStream and asks msg.Serialize to fill it, returning false if that fails. It takes crc1 over the plain bytes, encrypts them in place when cryptoKey_ is set, and takes crc2 over the result. It then opens a second MemoryStream with a BinaryWriter and writes six header fields and the body. Finally it logs and calls Write. Nothing is wrong with the output, but the steps are tangled. Reading the method means keeping serialization, checksumming, ciphering and header layout in mind together. A change to one of them means working around the other three.

HEADER_SIZE is a second weak spot. It is the literal 18, and the header is written one field at a time: two single bytes, the u8 version and the SEND_FLAG byte, then four u32 values for crc1, type id, length and crc2. The constant is right only because someone added 1 + 1 + 4 * 4 by hand. If the constant and the writes ever disagree, the length field in every packet is wrong and the receiver misreads the stream. I want the constant to state where it comes from. 2 * sizeof(byte) + 4 * sizeof(uint) is still a compile-time constant in C#, since sizeof on built-in types needs no unsafe context, and it evaluates to 2 + 16 = 18. A short comment above it names the fields in order.

The checksum logic has a small redundancy. Without a key, Send runs Checksum over data, skips the encryption, and then runs Checksum over the same unchanged array again. crc1 and crc2 are equal by construction, and the class summary says so: without a key, crc1 = crc2. Computing crc2 as crc1 in that case says what is meant and skips a second pass over the body. With a key, both checksums are still needed, crc1 over the plain body and crc2 over the body as sent, exactly as before.

Encrypt and Decrypt are two copies of the same line, Crypto.Transform(cryptoKey_, src, dst). The class summary already explains why: the key stream is XORed in and restarts for each packet, so applying it twice gives back the input, and Encrypt and Decrypt are the same. I keep both public methods, because PacketHandler calls link.Decrypt(body, body) and Send depends on Encrypt. Decrypt becomes a call to Encrypt with a comment saying the cipher is its own inverse, so Crypto.Transform is reached from one place only.

Only Decrypt's summary currently says that src and dst may be the same array and that null does nothing. Send passes the same array twice to Encrypt, so that sentence belongs on Encrypt as well. Both methods go through the identical Crypto.Transform call, so the statement holds for Encrypt too. I move it there, and Decrypt's summary refers back to it.

I split Send into three private steps. SerializeBody returns msg.Serialize's bytes, or null when Serialize refuses. SealBody takes crc1, encrypts in place when a key is set, and produces crc2, handing both back through out parameters. BuildPacket writes the header and body into one array for Write. Send then reads as what it is: serialize, seal, log, write. SerializeBody cannot confuse an empty body with a failure. MemoryStream.ToArray on an empty stream gives a zero-length array, not null, so null can only mean that Serialize returned false.

I considered having Send return a tuple or a small struct from the sealing step instead of out parameters. Out parameters fit the file's plain style better, and they add no new type for one private call. I also considered moving the key check into the shared cipher so Send could call it unconditionally. That would change what Encrypt and Decrypt do when no key is set, and PacketHandler calls Decrypt only after checking GetCryptoKey() != null. The null check stays in the sealing step, where it already was in Send.

BuildPacket takes the TypeInfo itself rather than a number. Inside it I call writer.Write(type.Id) exactly as Send does now, so the BinaryWriter overload used for the id cannot change. Passing the id through a parameter of a type I pick could pick a different overload if the property's declared type differs. BuildPacket computes HEADER_SIZE + body.Length once. It uses that value for the MemoryStream capacity and for the (uint) length field, which Send currently computes twice. The method can be static, since it touches only its arguments, the constants and Network.Consts.PROTOCOL_VERSION.

The write order stays byte for byte: PROTOCOL_VERSION, SEND_FLAG, crc1, type.Id, length, crc2, then the body, all through a BinaryWriter on a MemoryStream and read out with ToArray without an explicit flush, as now. The log line now comes just before BuildPacket instead of just after it. BuildPacket has no side effects and writes only to memory, so the message is still logged once per packet right before Write, with the same text and arguments. If Serialize fails, Send still returns false before anything is logged or written.

Take a message that serializes to an empty body on a link without a key. Today crc1 = Checksum of the empty array = 0, the encrypt step is skipped, crc2 = Checksum again = 0, and the packet is 18 bytes: version, 0, then 0, the id, 18 and 0 as u32 values. With the new steps, SealBody gives crc1 = 0 and copies it into crc2. BuildPacket computes length = 18 + 0 and writes the same 18 bytes in the same order.

Now take a three-byte body after SetCryptoKey has stored eight key bytes. Today crc1 covers the three plain bytes, Encrypt changes them in place, crc2 covers the three changed bytes, and the length field is 21. SealBody does the same three steps on the same array in the same order. Encrypt still ends in the same Crypto.Transform call. BuildPacket writes 21 and then the changed bytes. The receiver sees no difference.

Outside this class nothing needs to change. Send, SetCryptoKey, GetCryptoKey, Checksum, Encrypt, Decrypt, the read-stream methods, Write and Close keep their signatures and behaviour. The new members are private, so subclasses such as TCPLink and the connectors that call SetCryptoKey and Send compile as they are. The class summary still describes the header and checksums correctly, because the layout and the meaning of crc1 and crc2 do not change.

A test should capture Send's output through a Link subclass whose Write records the array, and compare it for a fixed message with and without a key. It should assert that the length field equals HEADER_SIZE plus the body length, and that the first two bytes are the protocol version and 0. Without a key, crc1 must equal crc2 and the body must be the serialized bytes unchanged. With a key, Decrypt on a copy of the sent body must give back the plain body, and Checksum of that must equal crc1. A message whose Serialize returns false must make Send return false and leave Write uncalled.

@@ -27,7 +27,8 @@
     /// </summary>
     public abstract class Link
     {
-        private const int HEADER_SIZE = 18;
+        // version and flag are one byte each; crc1, type id, length and crc2 four bytes each.
+        private const int HEADER_SIZE = 2 * sizeof(byte) + 4 * sizeof(uint);
         private const byte SEND_FLAG = 0;
 
         private byte[] cryptoKey_ = null;
@@ -39,33 +40,19 @@
         /// </summary>
         public bool Send(IObjectBase msg)
         {
-            MemoryStream body = new MemoryStream();
-            if (!msg.Serialize(body))
+            byte[] data = SerializeBody(msg);
+            if (data == null)
             {
                 return false;
             }
-            byte[] data = body.ToArray();
 
-            uint crc1 = Checksum(data);
-            if (cryptoKey_ != null)
-            {
-                Encrypt(data, data);
-            }
-            uint crc2 = Checksum(data);
+            uint crc1;
+            uint crc2;
+            SealBody(data, out crc1, out crc2);
 
             TypeInfo type = msg.RuntimeTypeInfo();
-            MemoryStream packet = new MemoryStream(HEADER_SIZE + data.Length);
-            BinaryWriter writer = new BinaryWriter(packet);
-            writer.Write(Network.Consts.PROTOCOL_VERSION);
-            writer.Write(SEND_FLAG);
-            writer.Write(crc1);
-            writer.Write(type.Id);
-            writer.Write((uint)(HEADER_SIZE + data.Length));
-            writer.Write(crc2);
-            writer.Write(data);
-
             Log.Debug("[Wave.Link] send {0:X8} {1}", type.Id, type.Name);
-            return Write(packet.ToArray());
+            return Write(BuildPacket(type, crc1, crc2, data));
         }
 
         /// <summary>
@@ -89,17 +76,36 @@
             return Crypto.Checksum(data);
         }
 
+        /// <summary>
+        /// src and dst may be the same array; null (an empty body) does nothing.
+        /// </summary>
         public void Encrypt(byte[] src, byte[] dst)
         {
             Crypto.Transform(cryptoKey_, src, dst);
         }
 
         /// <summary>
-        /// src and dst may be the same array; null (an empty body) does nothing.
+        /// The cipher is its own inverse, so this is Encrypt; the same notes apply.
         /// </summary>
         public void Decrypt(byte[] src, byte[] dst)
         {
-            Crypto.Transform(cryptoKey_, src, dst);
+            Encrypt(src, dst);
+        }
+
+        /// <summary>
+        /// crc1 over the plain body, then the body encrypted in place when a key is set, then crc2
+        /// over the bytes as they will be sent; without a key the body stays plain and crc2 = crc1.
+        /// </summary>
+        private void SealBody(byte[] body, out uint crc1, out uint crc2)
+        {
+            crc1 = Checksum(body);
+            if (cryptoKey_ == null)
+            {
+                crc2 = crc1;
+                return;
+            }
+            Encrypt(body, body);
+            crc2 = Checksum(body);
         }
 
         /// <summary>
@@ -132,6 +138,37 @@
         }
 
         /// <summary>
+        /// msg.Serialize's bytes, or null when msg cannot be serialized.
+        /// </summary>
+        private static byte[] SerializeBody(IObjectBase msg)
+        {
+            MemoryStream body = new MemoryStream();
+            if (!msg.Serialize(body))
+            {
+                return null;
+            }
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// The header described above followed by the body, as one array for Write.
+        /// </summary>
+        private static byte[] BuildPacket(TypeInfo type, uint crc1, uint crc2, byte[] body)
+        {
+            int length = HEADER_SIZE + body.Length;
+            MemoryStream packet = new MemoryStream(length);
+            BinaryWriter writer = new BinaryWriter(packet);
+            writer.Write(Network.Consts.PROTOCOL_VERSION);
+            writer.Write(SEND_FLAG);
+            writer.Write(crc1);
+            writer.Write(type.Id);
+            writer.Write((uint)length);
+            writer.Write(crc2);
+            writer.Write(body);
+            return packet.ToArray();
+        }
+
+        /// <summary>
         /// Writes a whole packet to the peer; false when the link cannot.
         /// </summary>
         protected abstract bool Write(byte[] packet);
